In the iOS PDF view, two kinds of link inside a document go wrong. A relative link raises an exception instead of being swallowed with no action. A mail link whose address is on the domain that serves the file opens in the app as if it were a web page. Relative links should do nothing, and such mail links should be handed on like mail links to any other domain.

The OnNavigateTo handler turns away a null URL and then goes straight to comparing u.Host with the host of itemData.datei. The comment above it says a relative URL gives true with no action, but that outcome can't be reached. Uri.Host is only defined for absolute URIs, and on a relative one the getter throws InvalidOperationException. The exception leaves the handler at the very first comparison, before any later rule gets a say. Since the handler runs as part of a navigation event, this probably takes the app down, though that depends on how the renderer raises the event.

The second fault sits in the same comparison. Uri treats mailto as a scheme with a host and reports the part after the at sign as Host. A file served from a bare domain and a contact address at that same domain therefore compare as equal, and the handler raises LoadContentEventArgs with the mail link as the Url of an htmlLinkItem. A document that gives its publisher's own contact address is a very ordinary case, and a mail address is not a page that a link view can show. The same document with an address at another domain falls through to the web action the comment describes.

Take the relative link "anhang.pdf". Today u.Host throws and no value is returned. With the new check, isLinkOnFileHost sees that IsAbsoluteUri is false and answers false, so the link goes on to the later rules, which by the comment end in true with no action. Now take a mailto link at the file's own domain. Today both Host values are the same string and the generic view is chosen. Afterwards the Scheme test answers false before the hosts are compared, and the link is treated as any other absolute URL.

I considered requiring the link's scheme to equal the file's, but an http link in a file served over https would then stop opening in the app, which works today. Allowing only http and https would be stricter than needed too, because it would also move other schemes that carry a real server host. Ruling out mailto alone fixes the wrong match and leaves the rest of the host comparison as it is. I put the question in a small static method because it now has three parts, and the reason for the mailto case deserves a place to be written down. The order of the rules in the handler stays, with the host test still ahead of about:blank.

The handler's comment has to mention mail links, since "same host" alone would no longer be accurate. A test on the new method should pin down four answers: false for a relative link, false for a mailto address at the file's domain, true for an http link on the host of an https file, and false for a page on a different host. The null case stays with the handler, which returns before the method is called.

@@ -71,8 +71,9 @@
 
                         // Handles each navigation in order. A null URL gives false. A URL on the
                         // same host as the file opens in the app as a generic link view and gives
-                        // true. about:blank gives false. Any other absolute URL is handed on as a
-                        // web action and gives true. A relative URL gives true with no action.
+                        // true, except for mail links. about:blank gives false. Any other absolute
+                        // URL, mail links included, is handed on as a web action and gives true.
+                        // A relative URL gives true with no action.
                         PdfView.OnNavigateTo += (object s, Uri u) =>
                         {
                             if (u == null)
@@ -81,8 +82,8 @@
                             }
 
                             // This runs before the about:blank test, so a URL on the file's own
-                            // host is matched here first.
-                            if (u.Host == new Uri(itemData.datei).Host)
+                            // host is matched here first. Relative URLs and mail links never match.
+                            if (isLinkOnFileHost(u, itemData.datei))
                             {
                                 OnSwitchContent(this, new LoadContentEventArgs
                                 {
@@ -168,6 +169,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a link leads to the host that serves the file. A relative URL never does;
+        /// reading its Host would throw. A mailto link never does either, although Uri reports the
+        /// domain of the mail address as its Host.
+        /// </summary>
+        static bool isLinkOnFileHost(Uri link, string fileUrl)
+        {
+            if (!link.IsAbsoluteUri)
+            {
+                return false;
+            }
+
+            if (link.Scheme == Uri.UriSchemeMailto)
+            {
+                return false;
+            }
+
+            return link.Host == new Uri(fileUrl).Host;
+        }
+
         void PdfView_Navigated(object sender, WebNavigatedEventArgs e)
         {
                 this.arePdfLoaded.Set();
